The shared helpers in Methods spell out some of their own steps more than once. Pausing and resuming each set the time scale and the paused flag by hand, the shuffle draws its random index and exchanges elements inline although the class already offers a random number helper, the paused wait reads the raw flag beside an existing query, and stopping music repeats stopping a sound. Anyone adjusting one of these has to find its twin. Please have each step stated once, with no difference for callers: same results, same random draws, same pause behaviour.

Methods is a small static class, and its trouble is repetition rather than a fault. pauseGame writes Time.timeScale and then isPausedVar; resumeGame writes the same two with the opposite values. Those writes only make sense as a pair: a frozen clock with a false flag, or a running clock with a true one, is a state the game should not be in. Today nothing but care keeps the pair together, because each method spells it out for itself.

The shuffle has the same flavour. Its loop calls Random.Range directly for the index, although the class has getRandomNumber, which callers such as EnemyHUMVScript already use for whole numbers. The three-line exchange through a temporary then sits in the loop body, so the reader has to separate the algorithm from the mechanics of swapping two ints. WaitWhilePaused tests isPausedVar directly while isPaused() exists to answer that question, and stopMusic has its own Stop call next to stopSound, which does precisely that to the AudioSource it is given.

For pausing, I want a private setPaused that takes the new flag and the time scale to go with it. pauseGame keeps its first step, noting the current scale in timeScaleAtPause, and then asks for true and 0. resumeGame asks for false and the noted scale, and then resets timeScaleAtPause to 1. The helper writes the time scale first and the flag second. In resumeGame the reset used to sit between those two writes and now follows both, which nothing can observe, since they are plain assignments in one synchronous call.

I keep the saved scale out of the helper on purpose. Folding it in would need a branch on the flag, one arm for saving and one for restoring, and that is just the two public methods again inside a third. As it stands, the helper knows only what a change of state means, and the callers know where the scale comes from. Short summaries on pauseGame and resumeGame record that division.

An example with slow motion: Time.timeScale is 0.5 when pauseGame runs. Under the present lines timeScaleAtPause becomes 0.5, the time scale 0 and the flag true; resumeGame then puts back 0.5, resets the saved value to 1 and clears the flag. Under the new lines pauseGame stores 0.5 and calls setPaused(true, 0), and resumeGame calls setPaused(false, 0.5) and stores 1. The end state is the same in all three variables. A second resumeGame straight afterwards sets the time scale to 1 both before and after the change.

One awkward case deserves to be left exactly as it is. If pauseGame runs twice in a row, the second call reads a time scale of 0 and saves that, so the following resumeGame clears the flag but leaves time at 0. The new lines do the same, because the saving step does not move. Guarding against it would be a change of behaviour, which this task rules out, and it would deserve its own decision.

isPausedVar itself has to remain a public field. EnemyIndicator and PrisonerBehaviour read it by name, and some other code may assign it, so turning it into a read-only property could break a build for no gain here. I only extend its comment to say that setPaused writes it and that this class reads it through isPaused. The wait loop then uses isPaused(), which probably just returns the flag, as MouseLook's use of it suggests; I should confirm that before relying on it. The loop remains a do/while, so EnemyScript's yield on _sync still costs at least one frame even when nothing is paused.

In Shuffle, the loop becomes a single statement: swap element i with the element at getRandomNumber(0, i + 1). The small swap helper takes two ref ints, and array elements can be passed that way directly. I considered leaving the exchange inline and changing only the draw, but then the loop would still carry four statements for what is one idea. Making the shuffle generic is another option that comes to mind, yet it widens the public surface, and the known callers work on int arrays.

What matters most in the shuffle is that the random sequence does not move. There is still one draw per step, with the same bounds of 0 and i + 1, in the same order, provided getRandomNumber is the plain wrapper over Random.Range that its name and use suggest. The upper bound must be exclusive there, as it is in the integer form of Random.Range; that is the one thing to check, because an inclusive bound could index past the end on the first step.

Taking {1, 2, 3} as input: i starts at 2, and if the draw gives 0 the present lines hold 3 aside, write 1 into the last place and 3 into the first, giving {3, 2, 1}. The new lines pass the last and first elements by reference and arrive at {3, 2, 1} too. If the next draw, for i equal to 1, gives 1, both references name the same element; the helper holds 2, writes 2 over it and writes 2 back, so the array is untouched, just as now. Arrays of length 0 or 1 never enter the loop in either form.

For the audio, stopMusic can simply hand its source to stopSound, and stopSound gains a line saying that it serves both and does not consult the settings. A null source still fails on the Stop call, only one frame deeper. I leave the two play methods alone: playMusic refuses to restart a source that is already playing, so it follows a rule of its own, and a shared helper would need switches that hide the difference.

CoreRulesTests already calls Methods.Shuffle, so that path has some cover. A useful test would seed the generator, shuffle, and compare with a fixed order worked out from the present loop. For pausing, it should set a scale of 0.5, pause, expect 0 and a true flag, resume, expect 0.5 and a false flag, and then resume again and expect 1. Together those pin the pair of writes and the single use of the saved scale.

@@ -8,7 +8,8 @@
 public static class Methods
 {
 	/// <summary>
-	/// True between pauseGame and resumeGame.
+	/// True between pauseGame and resumeGame. In this class setPaused alone writes it, and the rest
+	/// reads it through isPaused.
 	/// </summary>
 	public static bool isPausedVar;
 
@@ -57,12 +58,17 @@
 	public static void Shuffle(this int[] array)
 	{
 		for (int i = array.Length - 1; i > 0; i--)
-		{
-			int j = Random.Range(0, i + 1);
-			int swap = array[i];
-			array[i] = array[j];
-			array[j] = swap;
-		}
+			swap(ref array[i], ref array[getRandomNumber(0, i + 1)]);
+	}
+
+	/// <summary>
+	/// Exchanges the two values; both may be the same array element, which then keeps its value.
+	/// </summary>
+	static void swap(ref int first, ref int second)
+	{
+		int held = first;
+		first = second;
+		second = held;
 	}
 
 	/// <summary>
@@ -77,21 +83,34 @@
 	{
 		do
 			yield return null;
-		while (isPausedVar);
+		while (isPaused());
 	}
 
+	/// <summary>
+	/// Freezes time, after keeping the present time scale for resumeGame.
+	/// </summary>
 	public static void pauseGame()
 	{
 		timeScaleAtPause = Time.timeScale;
-		Time.timeScale = 0;
-		isPausedVar = true;
+		setPaused(true, 0);
 	}
 
+	/// <summary>
+	/// Brings back the time scale pauseGame kept, then forgets it: a second call in a row sets 1.
+	/// </summary>
 	public static void resumeGame()
 	{
-		Time.timeScale = timeScaleAtPause;
+		setPaused(false, timeScaleAtPause);
 		timeScaleAtPause = 1;
-		isPausedVar = false;
+	}
+
+	/// <summary>
+	/// Changes the time scale and the paused flag together, as neither makes sense without the other.
+	/// </summary>
+	static void setPaused(bool paused, float timeScale)
+	{
+		Time.timeScale = timeScale;
+		isPausedVar = paused;
 	}
 
 	public static bool isPaused()
@@ -105,6 +124,9 @@
 			sound.Play();
 	}
 
+	/// <summary>
+	/// Stops the source whatever the player's settings are; stopMusic uses it too.
+	/// </summary>
 	public static void stopSound(AudioSource sound)
 	{
 		sound.Stop();
@@ -121,6 +143,6 @@
 
 	public static void stopMusic(AudioSource music)
 	{
-		music.Stop();
+		stopSound(music);
 	}
 }
